Once a call has heard from as many remote users as the bridge allows, every later speaker stays silent until the call audio is stopped, even if earlier speakers left or went quiet long ago. In a call where people come and go, newcomers simply cannot be heard. A user who has sent no real audio for a while should give up their place when someone new starts talking. Users who are still sending must never be displaced. The quiet period should default to five seconds and be adjustable when the bridge is created.

The cause sits in the branch of OnAudioFrame that handles an unknown user. When senders.Count has reached maxRemoteSenders, the method returns, and nothing there asks whether the existing entries are still in use. The limit is meant to bound how many decoders and rings are alive at once, but in practice it bounds how many distinct users can ever be heard in a run. The release loop in Stop works on tracks that leave the dictionary only when the whole bridge goes down, so a departed speaker holds a place until then.

Take a limit of two. Users A and B speak and then leave, and C sends a first packet eight seconds after the last one from either. Today the count is 2, the comparison 2 >= 2 holds, and C's packet is dropped, as is every packet C sends afterwards. With the new rule, the bridge looks for the track whose last real packet is oldest, finds it 8000 ms old against a threshold of 5000, hands that place to C and decodes the packet. If A and B had each sent something within the last second, the oldest age would be under 1000, no place would be free, and C would be ignored exactly as now.

One alternative is an explicit method for the session to call when a participant leaves. That depends on the caller knowing about departures and reporting them reliably, and it does nothing for someone who stays in the call but is silent. Raising the limit only postpones the problem and weakens the bound. A timer that sweeps idle tracks adds another thread and a lifetime to manage, and it throws away decoder state when nobody needs the place. Replacing on demand does the work only when a newcomer is otherwise about to be refused.

What counts as activity needs care. Concealment frames arrive with plc set and carry no packet from the remote user, so I don't let them refresh LastPacketMs. Otherwise a transport that keeps signalling loss for a vanished user would keep that track looking alive. For the same reason a concealment frame from an unknown user must not displace anybody: a user who has just been replaced could otherwise come straight back through such a frame and push out someone else. When there is still room, a concealment frame from a new user creates a track as it does today, and that track's age starts from its creation.

The order of steps matters when decoder creation fails. I only choose the candidate before creating the decoder, and take it out of the dictionary once the new SenderTrack exists. If the codec factory throws, the idle user keeps their place and nothing is lost. Removal and insertion both happen under sendersLock, so the count never exceeds the limit at any moment another thread can observe.

The replaced track has to be torn down the way Stop does it: mark it closed, zero the ring, dispose the decoder and scrub the scratch. I don't want two copies of that sequence, so it becomes a Close method on SenderTrack that takes SyncRoot itself, and Stop calls it too. Closed then needs no setter outside the class. As in Stop, closing happens after sendersLock is released, so disposing a decoder does not hold up the arrival of other users' frames.

Concurrency stays within the present scheme. A thread that picked up the old track just before it was replaced either finishes its decode before Close gets SyncRoot, or sees Closed afterwards and returns. The playback side may still hold a reference to the old ring for one callback. Stop never closes a ring while a callback is mixing, since it clears running and then takes playbackLock before it gets to the rings, so whether the ring tolerates mixing after CloseAndZero is worth confirming in its own code.

For time I use Environment.TickCount64, which is monotonic and cheap enough to read per frame. LastPacketMs is written and read under sendersLock, so the comment on that lock has to say so. The threshold is an init-only property defaulting to 5000, because the session builds the bridge with just a codec factory, a device and a push callback, and that construction must keep compiling unchanged. A threshold of zero makes every sender replaceable, which lets a test exercise the replacement without sleeping.

There is a visible consequence for someone who pauses longer than the threshold and is then replaced. If they speak again, they are treated as a new user: they get a fresh decoder if another sender is idle, and are ignored until one is. That is the right trade, since the place goes to whoever is actually sending. If nobody new arrives, a quiet user keeps their track and decoder state however long the pause lasts.

Tests should pin a full bridge with a long threshold, where the extra user is still refused and no decoder is disposed. With a threshold of zero, a real packet from a newcomer should leave ActiveRemoteSenderCount unchanged and dispose exactly one old decoder, the one belonging to the longest-quiet user. A concealment frame from a newcomer should change nothing, and a factory that throws for the newcomer should leave the existing senders in place.

@@ -56,7 +56,8 @@
     private readonly object captureLock = new();
     private readonly object playbackLock = new();
     /// <summary>
-    /// Guards only the senders dictionary; each track's decode work is guarded by its own SyncRoot.
+    /// Guards the senders dictionary and each track's LastPacketMs; decode work is guarded by the
+    /// track's own SyncRoot.
     /// </summary>
     private readonly object sendersLock = new();
 
@@ -83,6 +84,12 @@
     private int running;
     private int muted;
     private bool disposed;
+
+    /// <summary>
+    /// How long a remote user must go without a real packet before a new user may take their place
+    /// in a full bridge. Zero makes every sender replaceable.
+    /// </summary>
+    public int IdleSenderTimeoutMs { get; init; } = 5000;
 
     /// <summary>Last <see cref="Start"/> result.</summary>
     public CallAudioStartResult LastStartResult { get; private set; } =
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// Called by the transport for each inbound frame. A user seen for the first time gets a
-    /// decoder and a ring, up to maxRemoteSenders; extra senders are ignored.
+    /// decoder and a ring, up to maxRemoteSenders. Beyond that, a real packet from a new user
+    /// replaces the longest-idle sender, or is ignored while every sender is still active.
     /// </summary>
     public void OnAudioFrame(string userId, byte[] frame, bool plc)
     {
@@ -272,6 +280,8 @@
             }
         }
 
+        var now = Environment.TickCount64;
+        SenderTrack? evicted = null;
         SenderTrack? track;
         lock (sendersLock)
         {
@@ -284,7 +294,10 @@
 
             if (!senders.TryGetValue(userId, out track))
             {
-                if (senders.Count >= maxRemoteSenders)
+                // A PLC frame carries no audio of its own, so it never takes another user's place.
+                var isFull = senders.Count >= maxRemoteSenders;
+                var idleUserId = isFull && !plc ? FindIdleSender(now) : null;
+                if (isFull && idleUserId is null)
                 {
                     return;
                 }
@@ -302,12 +315,24 @@
                 }
 
                 track = new SenderTrack(decoder, new CallAudioRingBuffer(ringCapacitySamples));
+                if (idleUserId is not null)
+                {
+                    senders.Remove(idleUserId, out evicted);
+                }
                 senders[userId] = track;
             }
-        }
-
-        // A track removed by Stop may still be held here. The Closed check under the same SyncRoot
-        // keeps a decoder from being used after Stop disposes it.
+
+            if (!plc)
+            {
+                track.LastPacketMs = now;
+            }
+        }
+
+        // Closed outside sendersLock, as in Stop, so decoder disposal does not block other senders.
+        evicted?.Close();
+
+        // A track removed by Stop or replaced by a new sender may still be held here. The Closed
+        // check under the same SyncRoot keeps a decoder from being used after it is disposed.
         lock (track.SyncRoot)
         {
             if (track.Closed || Volatile.Read(ref running) == 0)
@@ -337,6 +362,16 @@
     }
 
     /// <summary>
+    /// Returns the user whose last real packet is oldest if it is at least IdleSenderTimeoutMs old,
+    /// otherwise null. Call with sendersLock held and at least one sender present.
+    /// </summary>
+    private string? FindIdleSender(long now)
+    {
+        var oldest = senders.MinBy(entry => entry.Value.LastPacketMs);
+        return now - oldest.Value.LastPacketMs >= IdleSenderTimeoutMs ? oldest.Key : null;
+    }
+
+    /// <summary>
     /// Stop capture + playback and release per-sender decode state.
     /// </summary>
     public void Stop()
@@ -382,13 +417,7 @@
 
             foreach (var track in toRelease)
             {
-                lock (track.SyncRoot)
-                {
-                    track.Closed = true;
-                    track.Ring.CloseAndZero();
-                    track.Decoder.Dispose();
-                    CallAudioMemory.Zero(track.DecodeScratch.AsSpan());
-                }
+                track.Close();
             }
         }
     }
@@ -599,7 +628,7 @@
 
     /// <summary>
     /// Holds the decode state for one remote user. SyncRoot guards Decoder, DecodeScratch and
-    /// Closed; Stop sets Closed after removing the track.
+    /// Closed; Close is called after the track has left the dictionary.
     /// </summary>
     private sealed class SenderTrack
     {
@@ -619,7 +648,21 @@
 
         public short[] DecodeScratch { get; }
 
-        public bool Closed { get; set; }
+        public bool Closed { get; private set; }
+
+        /// <summary>Tick count of the last non-PLC packet, guarded by sendersLock.</summary>
+        public long LastPacketMs { get; set; } = Environment.TickCount64;
+
+        public void Close()
+        {
+            lock (SyncRoot)
+            {
+                Closed = true;
+                Ring.CloseAndZero();
+                Decoder.Dispose();
+                CallAudioMemory.Zero(DecodeScratch.AsSpan());
+            }
+        }
     }
 }
 
